SetModifThird and SetModifContract each spell out the same transaction steps by hand: open on the shared dal connection, build a record into a one-use local, create it, commit. The rule that ties those steps together is explained in only one of the two actions, and nothing keeps the two in step. Please have the open/create/commit sequence stated once, with its explanation, so that each action shows only which record it stores. Routes, stored values, the order of the steps and what happens when a create fails must all stay exactly as they are.

Both actions do the same thing around different records. Each gets its manager, awaits OpenTransactionAsync on dal.Dal, fills a local called m, awaits CreateAsync with it and awaits CommitTransactionAsync. The opening call and the commit sit at opposite ends of the method with an object initializer between them, so the reader has to match the two by eye. The comment saying that a failed create never reaches the commit stands only in SetModifThird, although it is just as true of SetModifContract.

The cause is that the bracket is written as loose statements and not as one construct. C# has a clear way to say "run this between open and commit": a method that takes the work as a delegate. I want a private InTransactionAsync on the controller that takes a Func<Task>, opens, awaits the delegate and commits. The explanation of the failure path moves there, where it covers both actions. The local m then has no purpose, because the record can be written directly as the argument to CreateAsync.

The detail that needs care is when the record is built. Today the initializer runs after the transaction is open, so GetCurrentUserCode and DateTime.Now are both evaluated at that point. If I built the record first and handed it to a helper, a failure while reading the user code would happen before the open, and DATINF_MA would be taken slightly earlier. Putting the whole CreateAsync call, initializer included, inside the lambda keeps the present order. I want the helper's comment to say so, since it is the reason the helper accepts a delegate and not a finished record.

I considered a helper that also picks the manager, generic over the manager and the record type. That would need a common interface with CreateAsync, and the two managers are used here through separate interfaces, so I would be guessing at what they share. A delegate asks nothing of them. I also leave out any rollback call: neither action makes one today, and adding it would change failure behaviour, which is a different task from making the sequence clearer.

I write the lambda as an async one that awaits CreateAsync. The present code only shows that the call can be awaited and that its result, if it has one, is ignored. The async form fits Func<Task> in either case, and it says plainly that the helper waits for the create to finish before committing. System and System.Threading.Tasks are probably imported already, as DateTime and Task are used unqualified, so no new using should be needed.

Take a third-party message with Title "Address" and Message "Moved in May". Under the present lines the transaction opens, a pmbatie is filled with TEXTE1_MA "Moved in May", TRAITE_MA false and the current time, CreateAsync receives it, and the commit follows. Under the new lines InTransactionAsync opens, the lambda builds the same pmbatie and passes it to CreateAsync, and the commit follows once that await completes. A contract message with Year set to 2023 likewise still gives ANNEEV_XX 2023 on a pmbacnt created between the same two calls.

Now let CreateAsync throw. Today the exception leaves the action after the open and before the commit. With the helper, the exception surfaces from awaiting the delegate, the commit line is skipped, and the same exception passes through the helper and out of the action. The same holds if GetCurrentUserCode throws while the initializer runs. The only visible trace is an extra frame or two in the stack. The helper is private, so MVC does not treat it as an action and no endpoint appears.

A test should pin the call order for each action with a fake dal and manager: open, create, commit, once each. A second case should make the create throw and check that the commit is never called and that the same exception comes out. Checking the record type and its copied fields in each action would guard against mixing up the two while their bodies are reshaped.

@@ -43,15 +43,10 @@
         {
             IThirdModificationManager manager = ManagerFactory.GetManager<IThirdModificationManager>();
 
-            // The transaction is opened before the record is built and committed after
-            // CreateAsync. If CreateAsync throws, the commit is never reached and the exception
-            // leaves the action.
-            await dal.Dal.OpenTransactionAsync();
-
             // The caller supplies only the third, title and message. The author comes from the
             // login context, TRAITE_MA starts false, and DATINF_MA takes the server's local clock
             // time.
-            pmbatie m = new pmbatie()
+            await InTransactionAsync(async () => await manager.CreateAsync(dal.Dal, new pmbatie()
             {
                 CODTIE_TI = model.Third,
                 TEXTE1_MA = model.Message,
@@ -59,10 +54,7 @@
                 CODUTI_UT = LoginValidation.GetCurrentUserCode(),
                 TRAITE_MA = false,
                 DATINF_MA = DateTime.Now
-            };
-
-            await manager.CreateAsync(dal.Dal, m);
-            await dal.Dal.CommitTransactionAsync();
+            }));
         }
 
         [HttpPost]
@@ -74,12 +66,10 @@
         {
             IContractModificationManager manager = ManagerFactory.GetManager<IContractModificationManager>();
 
-            await dal.Dal.OpenTransactionAsync();
-
             // Same shape as the third-party record, plus the year, company, contract number and
             // contract index that locate the contract. All of them are copied from the body
             // unchecked.
-            pmbacnt m = new pmbacnt()
+            await InTransactionAsync(async () => await manager.CreateAsync(dal.Dal, new pmbacnt()
             {
                 ANNEEV_XX = model.Year,
                 CODSOC_SO = model.Company,
@@ -91,9 +81,17 @@
                 CODUTI_UT = LoginValidation.GetCurrentUserCode(),
                 TRAITE_MA = false,
                 DATINF_MA = DateTime.Now
-            };
+            }));
+        }
 
-            await manager.CreateAsync(dal.Dal, m);
+        // Runs one create between opening and committing a transaction on the shared dal
+        // connection. It takes a delegate and not a finished record, so that the record is built
+        // only once the transaction is open. If the delegate throws, the commit is never reached
+        // and the exception leaves the action.
+        private async Task InTransactionAsync(Func<Task> create)
+        {
+            await dal.Dal.OpenTransactionAsync();
+            await create();
             await dal.Dal.CommitTransactionAsync();
         }
     }
